The balance print header is written out by hand: each of the nine column groups repeats its own copies of the debit/credit cells and the optional quantity and original-currency cells. Keeping those copies in the order that the data rows use depends on every copy being edited the same way. The report title is also fixed to span 39 columns, while the table actually has between 3 and 34. The title therefore does not line up with the printed table. I want the header built from the selected columns in one place, with the title exactly as wide as the table.

PrintTable builds a three-row header before writing the data. Row 0 holds the title "科目余额表", rows 1 and 2 hold the column headers, and data starts at row 3. Each optional balance group has the same structure. It adds a row-1 caption at the current columnIndex with a hand-counted ColumnSpan of 4 - quantityAndOriColumn or 3 - quantityAndOriColumn. It then adds its row-2 amount cells, and after those a "数量" cell when isHaveQuantityColumn is set and a "原币" cell when isHaveOriColumn is set. Only the row-2 cells advance columnIndex.

There are nine such groups. That gives nine copies of the quantity and original-currency pair, and every copy carries the same ordering rule. The comment in the year group says that quantity always comes before original currency, both in the header and in the data cells, and an earlier comment says that AddRow keeps its own column counter. The header and the data rows therefore stay aligned only if all nine copies agree. Adding a column to the optional tail, or changing its order, means editing nine places in step. Missing one of them shifts the data under the wrong header with no error at all.

The title has the same kind of problem, made worse by a literal. Its ColumnSpan is 39, and the comment above it admits this holds whatever number of columns the selections produce. The number of columns is known exactly by the time the trailing "核算\r\n项目" cell is added, because columnIndex then equals the total column count. The column definition loop relies on exactly that.

Here are two concrete cases. In the first, nothing optional is selected and compose is off. Only the code, name and trailing columns exist, so columnIndex ends at 3 and there are three column definitions of width 23, but the title still claims 39 columns. In the second, everything is selected and compose is on. The count is 2 fixed columns, plus 1 currency column, plus 4 for the year group and 4 for the period-begin group, plus six three-wide groups of 3 each (18), plus 4 for the period-end group, plus the trailing column, which is 34. The title still claims 39 there too. The preview grid probably clamps an oversized span. The Excel export, however, is built from the same table, so it probably merges the title across columns that hold nothing, and the title is then centred over empty space instead of over the table.

I want both fixed by letting the header describe itself once. The row-2 cells of a group become one local function, AddGroupColumns, that takes the amount captions in order. It adds one row-2 cell per caption and then the quantity and original-currency cells when those flags are set. Every cell is placed at columnIndex++, exactly as the copies do now. The year, period-begin and period-end groups call it with "借   方" and "贷   方". The six three-wide groups call it with "贷   方" alone. The quantity-before-original-currency rule and its comment then live in exactly one place.

The function is declared right after priDataGrids. By then defaultBackColor, the two option flags and columnIndex are all declared and assigned, so it can capture them and keep advancing the same columnIndex that the fixed cells and the group captions read. The file already relies on C# 7 through the out variable in int.TryParse, so a local function with a params array fits the language level in use. A params array also keeps the call sites as short as the captions themselves.

The code suggests another approach: a helper that also adds the row-1 group caption and computes its span from the cells it adds. That would remove quantityAndOriColumn as well. I am not taking it now. The row-1 captions and their spans are already correct and documented, and folding them in would also reorder how cells enter priDataGrids. I would rather not touch that while the data writer depends on header order only through column numbers. Keeping the captions where they are leaves the list order of the row-1 and row-2 cells exactly as it is today.

For the title, the PrintDataGrid that used to be added inline is kept in a local, titleGrid, and added to priHeaderDataGrids at the same point as before. Its ColumnSpan is assigned from columnIndex immediately after the trailing column is added and before printDataTable.Headers is set. PrintDesigner is constructed much later, so the span is in place before anything reads the table. The list holds a reference, so setting the property after the Add is enough, and PriHeaderDatas is still assigned from the same list. Row, FontSize, Content and the zero border stay as they are. The comment about the fixed 39 becomes false, so it is replaced with one explaining that the width is set once the headers have fixed the column count.

Under the new lines, the first example gives the title a span of 3, matching the three column definitions. The second example gives 34, matching the 34 definitions. Since no selection can reach 39 columns, the title in the old code never spans fewer columns than the table. It now stops where the table stops.

Nothing else in the output changes. The captions keep their exact spacing: "借   方" and "贷   方" with three spaces, and "数量" and "原币". Each group still adds its cells in the same order at the same columns. The row-1 captions keep Column = columnIndex and the same ColumnSpan expressions. rowSpanNum, the compose column, the row definitions and the writer setup are untouched. The paired groups that share one flag, such as "本   期   发   生" and "累   计   发   生" both gated by isHaveAccPeriodDebiBalanceColumn, keep their conditions, because AddRow presumably mirrors those pairs.

The year group is slightly irregular today. Its debit cell is written as "Row = 2,Column" without a space, and it is the only group that carries the ordering comment. Both irregularities disappear into the shared function, and that is purely cosmetic. Another edge is the case with both options off, where a three-wide group passes a single caption. The function then adds exactly one cell, matching the span 3 - 2 = 1 its caption already declares. With both options on, a four-wide group adds four cells against a span of 4, so the header spans still agree with the cells underneath them.

A test should build the header for several selections: none, each group alone, all groups, and each combination of the two options with and without compose. It should assert that the sequence of row-2 captions and their Column values is identical to what the hand-written version produced, and that no column number is skipped or reused. It should also assert that the title's ColumnSpan equals the number of column definitions, in particular 3 for the empty selection and 34 for the full one with compose. A check that each row-1 caption's span equals the number of row-2 cells placed after it would catch any future drift between the captions and AddGroupColumns.

The callers are unaffected. The module constructs the view model with its tree grid and header grid and never reaches into this method. PrintTable stays private, and its only visible effect is the narrower title in both the preview and the Excel export.

@@ -41,15 +41,15 @@
                 List<PrintRowDefination> rowDefination = new List<PrintRowDefination>();
                 //PriHeaderDatas(Grid信息的数据源)
                 List<PrintDataGrid> priHeaderDataGrids = new List<PrintDataGrid>();
-                // The title always spans 39 columns, whatever number of columns the selections
-                // below produce.
-                priHeaderDataGrids.Add(new PrintDataGrid() {
+                // The title spans every printed column. Its width is set once the headers below
+                // have fixed the column count.
+                PrintDataGrid titleGrid = new PrintDataGrid() {
                     Row = 0,
-                    ColumnSpan = 39,
                     FontSize = 18,
                     Content = "科目余额表",
                     BorderThickness = new PrintBorderThickness(0),
-                });
+                };
+                priHeaderDataGrids.Add(titleGrid);
                 // Title cells go in PriHeaderDatas and column headers go in Headers, so the two
                 // are supplied to the table separately.
                 printDataTable.PriHeaderDatas = priHeaderDataGrids;
@@ -100,6 +100,29 @@
                     quantityAndOriColumn++;
 
                 List<PrintDataGrid> priDataGrids = new List<PrintDataGrid>();
+                // Adds the row-2 cells of one group: its amount columns in the given order, then
+                // quantity and original currency when they are switched on. Quantity always comes
+                // before original currency, both here and in the data cells.
+                void AddGroupColumns(params string[] amountCaptions) {
+                    foreach(string caption in amountCaptions) {
+                        priDataGrids.Add(new PrintDataGrid() {
+                            Row = 2, Column = columnIndex++,
+                            Content = caption, Background = defaultBackColor
+                        });
+                    }
+                    if(isHaveQuantityColumn) {
+                        priDataGrids.Add(new PrintDataGrid() {
+                            Row = 2, Column = columnIndex++,
+                            Content = "数量", Background = defaultBackColor
+                        });
+                    }
+                    if(isHaveOriColumn) {
+                        priDataGrids.Add(new PrintDataGrid() {
+                            Row = 2, Column = columnIndex++,
+                            Content = "原币", Background = defaultBackColor
+                        });
+                    }
+                }
                 // columnIndex is the next free column. After the last header it equals the total
                 // column count, which the column definitions below depend on.
                 columnIndex = 0;
@@ -129,28 +152,7 @@
                         Content = "年    初    余    额",
                         Background = defaultBackColor
                     });
-                    priDataGrids.Add(new PrintDataGrid() {
-                        Row = 2,Column = columnIndex++,
-                        Content = "借   方",Background = defaultBackColor
-                    });
-                    priDataGrids.Add(new PrintDataGrid() {
-                        Row = 2, Column = columnIndex++,
-                        Content = "贷   方", Background = defaultBackColor
-                    });
-                    // Quantity always comes before original currency, both here and in the data
-                    // cells.
-                    if(isHaveQuantityColumn) {
-                        priDataGrids.Add(new PrintDataGrid() {
-                            Row = 2, Column = columnIndex++,
-                            Content = "数量", Background = defaultBackColor
-                        });
-                    }
-                    if(isHaveOriColumn) {
-                        priDataGrids.Add(new PrintDataGrid() {
-                            Row = 2, Column = columnIndex++,
-                            Content = "原币", Background = defaultBackColor
-                        });
-                    }
+                    AddGroupColumns("借   方", "贷   方");
                 }
 
 
@@ -160,26 +162,7 @@
                         Content = "本  期  期  初  余  额",
                         Background = defaultBackColor
                     });
-                    priDataGrids.Add(new PrintDataGrid() {
-                        Row = 2, Column = columnIndex++,
-                        Content = "借   方", Background = defaultBackColor
-                    });
-                    priDataGrids.Add(new PrintDataGrid() {
-                        Row = 2, Column = columnIndex++,
-                        Content = "贷   方", Background = defaultBackColor
-                    });
-                    if(isHaveQuantityColumn) {
-                        priDataGrids.Add(new PrintDataGrid() {
-                            Row = 2, Column = columnIndex++,
-                            Content = "数量", Background = defaultBackColor
-                        });
-                    }
-                    if(isHaveOriColumn) {
-                        priDataGrids.Add(new PrintDataGrid() {
-                            Row = 2, Column = columnIndex++,
-                            Content = "原币", Background = defaultBackColor
-                        });
-                    }
+                    AddGroupColumns("借   方", "贷   方");
                 }
                 
                 // A three-wide group is one amount column plus the optional quantity and
@@ -191,22 +174,7 @@
                         Content = "本   期   发   生",
                         Background = defaultBackColor
                     });
-                    priDataGrids.Add(new PrintDataGrid() {
-                        Row = 2, Column = columnIndex++,
-                        Content = "贷   方", Background = defaultBackColor
-                    });
-                    if(isHaveQuantityColumn) {
-                        priDataGrids.Add(new PrintDataGrid() {
-                            Row = 2, Column = columnIndex++,
-                            Content = "数量", Background = defaultBackColor
-                        });
-                    }
-                    if(isHaveOriColumn) {
-                        priDataGrids.Add(new PrintDataGrid() {
-                            Row = 2, Column = columnIndex++,
-                            Content = "原币", Background = defaultBackColor
-                        });
-                    }
+                    AddGroupColumns("贷   方");
                 }
                 if(isHaveAccPeriodDebiBalanceColumn) {
                     priDataGrids.Add(new PrintDataGrid() {
@@ -214,22 +182,7 @@
                         Content = "累   计   发   生",
                         Background = defaultBackColor
                     });
-                    priDataGrids.Add(new PrintDataGrid() {
-                        Row = 2, Column = columnIndex++,
-                        Content = "贷   方", Background = defaultBackColor
-                    });
-                    if(isHaveQuantityColumn) {
-                        priDataGrids.Add(new PrintDataGrid() {
-                            Row = 2, Column = columnIndex++,
-                            Content = "数量", Background = defaultBackColor
-                        });
-                    }
-                    if(isHaveOriColumn) {
-                        priDataGrids.Add(new PrintDataGrid() {
-                            Row = 2, Column = columnIndex++,
-                            Content = "原币", Background = defaultBackColor
-                        });
-                    }
+                    AddGroupColumns("贷   方");
                 }
                 if(isHaveAccYearDebiBalanceColumn) {
                     priDataGrids.Add(new PrintDataGrid() {
@@ -237,22 +190,7 @@
                         Content = "年  初  至  期  末  余  额",
                         Background = defaultBackColor
                     });
-                    priDataGrids.Add(new PrintDataGrid() {
-                        Row = 2, Column = columnIndex++,
-                        Content = "贷   方", Background = defaultBackColor
-                    });
-                    if(isHaveQuantityColumn) {
-                        priDataGrids.Add(new PrintDataGrid() {
-                            Row = 2, Column = columnIndex++,
-                            Content = "数量", Background = defaultBackColor
-                        });
-                    }
-                    if(isHaveOriColumn) {
-                        priDataGrids.Add(new PrintDataGrid() {
-                            Row = 2, Column = columnIndex++,
-                            Content = "原币", Background = defaultBackColor
-                        });
-                    }
+                    AddGroupColumns("贷   方");
                 }
                 if(isHaveAccYearDebiBalanceColumn) {
                     priDataGrids.Add(new PrintDataGrid() {
@@ -260,22 +198,7 @@
                         Content = "年  初  至  本  期  合  计",
                         Background = defaultBackColor
                     });
-                    priDataGrids.Add(new PrintDataGrid() {
-                        Row = 2, Column = columnIndex++,
-                        Content = "贷   方", Background = defaultBackColor
-                    });
-                    if(isHaveQuantityColumn) {
-                        priDataGrids.Add(new PrintDataGrid() {
-                            Row = 2, Column = columnIndex++,
-                            Content = "数量", Background = defaultBackColor
-                        });
-                    }
-                    if(isHaveOriColumn) {
-                        priDataGrids.Add(new PrintDataGrid() {
-                            Row = 2, Column = columnIndex++,
-                            Content = "原币", Background = defaultBackColor
-                        });
-                    }
+                    AddGroupColumns("贷   方");
                 }
                 if(isHaveAccBalanceColumn) {
                     priDataGrids.Add(new PrintDataGrid() {
@@ -283,22 +206,7 @@
                         Content = "累     计     余     额",
                         Background = defaultBackColor
                     });
-                    priDataGrids.Add(new PrintDataGrid() {
-                        Row = 2, Column = columnIndex++,
-                        Content = "贷   方", Background = defaultBackColor
-                    });
-                    if(isHaveQuantityColumn) {
-                        priDataGrids.Add(new PrintDataGrid() {
-                            Row = 2, Column = columnIndex++,
-                            Content = "数量", Background = defaultBackColor
-                        });
-                    }
-                    if(isHaveOriColumn) {
-                        priDataGrids.Add(new PrintDataGrid() {
-                            Row = 2, Column = columnIndex++,
-                            Content = "原币", Background = defaultBackColor
-                        });
-                    }
+                    AddGroupColumns("贷   方");
                 }
                 if(isHaveAccBalanceColumn) {
                     priDataGrids.Add(new PrintDataGrid() {
@@ -306,22 +214,7 @@
                         Content = "累   计   余   额   合   计",
                         Background = defaultBackColor
                     });
-                    priDataGrids.Add(new PrintDataGrid() {
-                        Row = 2, Column = columnIndex++,
-                        Content = "贷   方", Background = defaultBackColor
-                    });
-                    if(isHaveQuantityColumn) {
-                        priDataGrids.Add(new PrintDataGrid() {
-                            Row = 2, Column = columnIndex++,
-                            Content = "数量", Background = defaultBackColor
-                        });
-                    }
-                    if(isHaveOriColumn) {
-                        priDataGrids.Add(new PrintDataGrid() {
-                            Row = 2, Column = columnIndex++,
-                            Content = "原币", Background = defaultBackColor
-                        });
-                    }
+                    AddGroupColumns("贷   方");
                 }
                 if(isHavePeriodEndBalanceColumn) {
                     priDataGrids.Add(new PrintDataGrid() {
@@ -329,26 +222,7 @@
                         Content = "期   末   余   额",
                         Background = defaultBackColor
                     });
-                    priDataGrids.Add(new PrintDataGrid() {
-                        Row = 2, Column = columnIndex++,
-                        Content = "借   方", Background = defaultBackColor
-                    });
-                    priDataGrids.Add(new PrintDataGrid() {
-                        Row = 2, Column = columnIndex++,
-                        Content = "贷   方", Background = defaultBackColor
-                    });
-                    if(isHaveQuantityColumn) {
-                        priDataGrids.Add(new PrintDataGrid() {
-                            Row = 2, Column = columnIndex++,
-                            Content = "数量", Background = defaultBackColor
-                        });
-                    }
-                    if(isHaveOriColumn) {
-                        priDataGrids.Add(new PrintDataGrid() {
-                            Row = 2, Column = columnIndex++,
-                            Content = "原币", Background = defaultBackColor
-                        });
-                    }
+                    AddGroupColumns("借   方", "贷   方");
                 }
 				
                 // The trailing column is always added last, after every optional group.
@@ -357,6 +231,9 @@
                     Content = "核算\r\n项目",Background = defaultBackColor
                 });
                 
+                // columnIndex now equals the total column count, so the title covers exactly the
+                // printed table.
+                titleGrid.ColumnSpan = columnIndex;
                 printDataTable.Headers = priDataGrids;
 
                 List<PrintColumnDefination> columnDefinations = new List<PrintColumnDefination>();
